When auto-revive is on, the hero dies, lies there for a few seconds and then stands up, and nothing tells the player what that cost. It may have used a free VIP revival, a revival item or Dia, and only the normal death panel ever shows which. Players should be told at the moment of death what the automatic revival is going to use, in the same wording the panel uses. Nothing should be announced in Town, where no revival is paid for. The order in which the means are used, and the panel itself, must stay as they are.

With the auto-revive preference at 1, OpenDeadPopup checks whether anything can pay for a revival. If something can, it schedules GoToRevive with a delay of 4 and returns. Nothing on that path says anything to the player. The only message near it is the A02_TXT_062 toast, which belongs to the opposite case, where auto-revive cannot pay.

That silence matters because the three means are not equal. A free VIP revival costs nothing, item 41001 is a consumable, and Dia is a currency. A player who leaves the option on can go from the first to the last over a few deaths without noticing, since the panel that would have named the means is exactly what auto-revive skips.

The check in OpenDeadPopup cannot supply the message as it stands. It is one condition joining three tests with "or": a revival slot exists, Dia reaches ResurrectionUnOwnDia, or the VIP allowance exceeds GetRevivalCount. It answers whether something can pay, but not which one will. Its order also differs from the spending order, because the slot is tested first there, while GoToRevive tests the VIP revivals first.

The real priority is written out twice more. OpenPopupProcess walks VIP, item, Dia to choose the caption and the button state, and GoToRevive walks the same sequence to choose the request. If I put a third full copy into OpenDeadPopup, the toast would be right today and could drift from the actual spending the first time someone reorders one of them. A message about cost that names the wrong cost is worse than silence.

So I make the decision once, in GetRevivalMeans, which returns a small private enum: VipRevival, RevivalStone, Dia or None. OpenDeadPopup, OpenPopupProcess and GoToRevive all ask it. The wording is likewise built in one place, GetRevivalMeansText, so the toast and the panel caption cannot disagree. The enum and the helpers are private, so no other part of GameUI has to change.

For the text I reuse the entries the panel already formats: A02_TXT_034 with remaining and total VIP revivals, A02_BTN_067 with the item count, and A02_TXT_035 with the Dia price. New dictionary keys would need data outside this code, and a missing key would probably break the death flow at a bad moment. The price of reuse is that these strings were written as captions beside a button, so someone should read them once as toasts in each language.

Take a character with 3 VIP revivals allowed and 1 used, with auto-revive on. Under the present lines the condition is true through its last test, GoToRevive is scheduled, and the player sees nothing. Under the new lines GetRevivalMeans compares 3 with 1 and returns VipRevival, and a toast formatted with 2 and 3 appears before the same call is scheduled with the same delay.

Now take a character with no VIP level, no item 41001, 120 Dia and a price of 50. The allowance is 0, which cannot exceed the used count, the slot search finds nothing, and 120 reaches 50, so the answer is Dia and the toast carries the price 50. With 30 Dia instead, the answer is None. The code then shows the A02_TXT_062 toast and goes on to the normal popup, just as the old condition did when all three tests failed.

The panel has to come out identical. Today its last branch always shows the Dia price and enables ButtonHp only when Dia is sufficient, while the other two branches enable it unconditionally. Setting interactable to means != None gives the same result in all four cases, and the default case of GetRevivalMeansText keeps showing the price when nothing can pay. The caption assignment that precedes the branches goes away, since every branch overwrites it.

In GoToRevive I keep the three branches and their bodies, including the line that turns ButtonHp back on after a VIP revival. Only the conditions change. I ask for the means after RevivalFieldOfHonor, just before branching. The used count and Dia are already read at that point, whereas the VIP allowance and the item slot are now read slightly later than before. I do not expect that call to alter either of them, but it is worth a glance.

Town needs its own rule. GoToRevive should only hide the panel there and send no revival request, so a toast naming a Dia price would be false. AnnounceAutoRevival therefore returns early when InDungeonInfo.Location is Town. I keep that test out of GetRevivalMeans, because the panel still needs its caption whatever the location is.

I also considered showing the toast from GoToRevive, at the instant of spending. That method does not know whether it was reached automatically or by the player's own choice, so it would need a flag that is set at death and cleared on every way out. Announcing at death avoids that state and tells the player while the hero is still down. Other parts of GameUI already call DisplayToastMessage with a dictionary text and 0, so the call itself is ordinary.

The remaining gap is those 4 seconds. If Dia or the inventory changes in between, GoToRevive decides afresh and may use something other than what was announced. I accept that: spending what is really available is the present behaviour, and holding on to the earlier answer could send a request that can no longer be paid. The comment above the auto-revive check says this openly.

A test should pin the priority first: with all three means available the answer is the VIP revival, with the allowance used up it is the item, and without the item it is Dia, including when Dia exactly equals the price. It should then check that an automatic revival outside Town produces one toast whose text equals the panel caption for the same character, that Town produces none, and that with nothing to spend the caption shows the price and ButtonHp is off.

@@ -5,7 +5,8 @@
  * the panel buttons or a timeout lead into GoToRevive or GoToTown. Invoke, StartCoroutine and
  * StopCoroutine all refer to methods by string name, so renaming any of those methods silently
  * breaks the chain. The file also holds the sound, toast, HUD-clearing and "get way" popup helpers
- * that the rest of GameUI uses.
+ * that the rest of GameUI uses. GetRevivalMeans decides what a revival spends; the death panel, the
+ * auto-revive toast and GoToRevive all follow that one decision.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,13 +58,6 @@
 			m_sKillerName = sNm;
 			IsMovable = false;
 
-			int nResurrectionCount = 0;
-			VIPLevel level = Config.instance.SelectedPlayCharacter.GetMyVIPLevel();
-			if (level != null)
-			{
-				nResurrectionCount = level.ResurrectionCount;
-			}
-
 			// The key is created so that later GetInt calls in OpenPopupProcess read a stored
 			// value.
 			if (!PlayerPrefs.HasKey("AutoReviveId"))
@@ -71,16 +65,16 @@
 				PlayerPrefs.SetInt("AutoReviveId", 0);
 			}
 
-			// With auto-revive on, the popup is skipped whenever any revival means exists: item
-			// 41001 in the inventory, enough Dia, or unused VIP revivals. GoToRevive then decides
-			// which of these is spent.
+			// With auto-revive on, the popup is skipped whenever GetRevivalMeans finds something to
+			// spend, and a toast names it. GoToRevive decides again when it runs, so it spends what
+			// is available at that time.
 			if (PlayerPrefs.GetInt("AutoReviveId", 0) == 1)
 			{
-				InventorySlot revivalSlot = Config.instance.SelectedPlayCharacter.InventoryList.Find(match => match.SlotItem is HeroItem && (match.SlotItem as HeroItem).ItemId == 41001);
-				if (revivalSlot != null
-				    || Config.instance.SelectedPlayCharacter.Dia >= Config.instance.GameConfig.ResurrectionUnOwnDia
-				    || nResurrectionCount > Config.instance.SelectedPlayCharacter.GetRevivalCount())
+				RevivalMeans means = GetRevivalMeans();
+				if (means != RevivalMeans.None)
 				{
+					AnnounceAutoRevival(means);
+
 					// This returns before SleepFieldOfHonor and CloseQuestTutorial, so those run
 					// only when the popup path is taken.
 					Invoke("GoToRevive", 4);
@@ -149,39 +143,15 @@
 			PopupClear();
 		}
 		
-		int nResurrectionCount = 0;
-		VIPLevel level = Config.instance.SelectedPlayCharacter.GetMyVIPLevel();
-		InventorySlot revivalSlot = Config.instance.SelectedPlayCharacter.InventoryList.Find(match => match.SlotItem is HeroItem && (match.SlotItem as HeroItem).ItemId == 41001);
-		if (level != null)
-		{
-			nResurrectionCount = level.ResurrectionCount;
-		}
+		RevivalMeans means = GetRevivalMeans();
 		
 		m_nDeadSec = 30;
 		
 		m_trnfPanelDead.Find("Title/TextMon").GetComponent<Text>().text = m_sKillerName;
-		// This shows remaining VIP revivals against the total; with 3 allowed and 1 used the
-		// format arguments are (2, 3). The branches below may overwrite it.
-		m_trnfPanelDead.Find("ImageVip/Text").GetComponent<Text>().text = String.Format(Config.instance.Dic["A02_TXT_034"], (nResurrectionCount - Config.instance.SelectedPlayCharacter.GetRevivalCount()), nResurrectionCount);
-		// The label and button follow the same priority GoToRevive uses: free VIP revivals first,
-		// then item 41001, then paying Dia.
-		if (nResurrectionCount > Config.instance.SelectedPlayCharacter.GetRevivalCount())
-		{
-			m_trnfPanelDead.Find("ImageVip/Text").GetComponent<Text>().text = String.Format(Config.instance.Dic["A02_TXT_034"], (nResurrectionCount - Config.instance.SelectedPlayCharacter.GetRevivalCount()), nResurrectionCount);
-			m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>().interactable = true;
-		}
-		else if (revivalSlot != null)
-		{
-			m_trnfPanelDead.Find("ImageVip/Text").GetComponent<Text>().text = String.Format(Config.instance.Dic["A02_BTN_067"], Config.instance.SelectedPlayCharacter.GetItemCount(revivalSlot.SlotItemId));
-			m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>().interactable = true;
-		}
-		else
-		{
-			m_trnfPanelDead.Find("ImageVip/Text").GetComponent<Text>().text = String.Format(Config.instance.Dic["A02_TXT_035"], Config.instance.GameConfig.ResurrectionUnOwnDia);
-			// In the Dia case the button is enabled only if the character holds at least
-			// ResurrectionUnOwnDia.
-			m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>().interactable = (Config.instance.SelectedPlayCharacter.Dia >= Config.instance.GameConfig.ResurrectionUnOwnDia);
-		}
+		// The label and button follow the same decision GoToRevive uses. With nothing to spend, the
+		// label still names the Dia price and the button is disabled.
+		m_trnfPanelDead.Find("ImageVip/Text").GetComponent<Text>().text = GetRevivalMeansText(means);
+		m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>().interactable = (means != RevivalMeans.None);
 
 		m_trnfPanelDead.Find("ImageTimer/Text").GetComponent<Text>().text = String.Format(Config.instance.Dic["A02_TXT_033"], m_nDeadSec);
 
@@ -373,23 +343,16 @@
 			
 			// SetAutoBeforeDead is called before any revival request goes out.
 			InGameController.Inst.FindPlayer().playerControl.SetAutoBeforeDead();
-			int nResurrectionCount = 0;
-			VIPLevel level = Config.instance.SelectedPlayCharacter.GetMyVIPLevel();
-			InventorySlot revivalSlot = Config.instance.SelectedPlayCharacter.InventoryList.Find(match => match.SlotItem is HeroItem && (match.SlotItem as HeroItem).ItemId == 41001);
-			if (level != null)
-			{
-				nResurrectionCount = level.ResurrectionCount;
-			}
 			
 			if (m_popTrainingCtrl != null)
 			{
 				m_popTrainingCtrl.RevivalFieldOfHonor();
 			}
 			
-			// The means are tried in a fixed order: free VIP revivals, then item 41001, then Dia.
-			// In each success case the countdown stops and the panel hides before the request is
-			// sent.
-			if (nResurrectionCount > Config.instance.SelectedPlayCharacter.GetRevivalCount())
+			// GetRevivalMeans picks what is spent, and each means has its own request. In each
+			// success case the countdown stops and the panel hides before the request is sent.
+			RevivalMeans means = GetRevivalMeans();
+			if (means == RevivalMeans.VipRevival)
 			{
 				StopCoroutine("StartDeadCountDown");
 				m_trnfPanelDead.gameObject.SetActive(false);
@@ -398,13 +361,13 @@
 				// next time the panel opens.
 				m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>().interactable = true;
 			}
-			else if (revivalSlot != null)
+			else if (means == RevivalMeans.RevivalStone)
 			{
 				StopCoroutine("StartDeadCountDown");
 				m_trnfPanelDead.gameObject.SetActive(false);
 				InGameController.Inst.SendRevivalStoneInstantRevival();
 			}
-			else if (Config.instance.SelectedPlayCharacter.Dia >= Config.instance.GameConfig.ResurrectionUnOwnDia)
+			else if (means == RevivalMeans.Dia)
 			{
 				StopCoroutine("StartDeadCountDown");
 				m_trnfPanelDead.gameObject.SetActive(false);
@@ -417,6 +380,77 @@
 				DisplayToastMessage(Config.instance.Dic["A02_TXT_062"], 0);
 			}
 		}
+	}
+
+	// What a revival can spend; None means that nothing can pay for it.
+	private enum RevivalMeans
+	{
+		None,
+		VipRevival,
+		RevivalStone,
+		Dia
+	}
+
+	private RevivalMeans GetRevivalMeans()
+	{
+		// The means are tried in a fixed order: free VIP revivals, then item 41001, then Dia.
+		if (GetVipResurrectionCount() > Config.instance.SelectedPlayCharacter.GetRevivalCount())
+		{
+			return RevivalMeans.VipRevival;
+		}
+
+		if (FindRevivalStoneSlot() != null)
+		{
+			return RevivalMeans.RevivalStone;
+		}
+
+		if (Config.instance.SelectedPlayCharacter.Dia >= Config.instance.GameConfig.ResurrectionUnOwnDia)
+		{
+			return RevivalMeans.Dia;
+		}
+
+		return RevivalMeans.None;
+	}
+
+	private int GetVipResurrectionCount()
+	{
+		// A character without a VIP level has no free revivals.
+		VIPLevel level = Config.instance.SelectedPlayCharacter.GetMyVIPLevel();
+		return (level != null) ? level.ResurrectionCount : 0;
+	}
+
+	private InventorySlot FindRevivalStoneSlot()
+	{
+		return Config.instance.SelectedPlayCharacter.InventoryList.Find(match => match.SlotItem is HeroItem && (match.SlotItem as HeroItem).ItemId == 41001);
+	}
+
+	private string GetRevivalMeansText(RevivalMeans means)
+	{
+		switch (means)
+		{
+			case RevivalMeans.VipRevival:
+				// This shows remaining VIP revivals against the total; with 3 allowed and 1 used
+				// the format arguments are (2, 3).
+				int nResurrectionCount = GetVipResurrectionCount();
+				return String.Format(Config.instance.Dic["A02_TXT_034"], (nResurrectionCount - Config.instance.SelectedPlayCharacter.GetRevivalCount()), nResurrectionCount);
+			case RevivalMeans.RevivalStone:
+				return String.Format(Config.instance.Dic["A02_BTN_067"], Config.instance.SelectedPlayCharacter.GetItemCount(FindRevivalStoneSlot().SlotItemId));
+			default:
+				// The Dia price is also the text for None, so the panel can show what is missing.
+				return String.Format(Config.instance.Dic["A02_TXT_035"], Config.instance.GameConfig.ResurrectionUnOwnDia);
+		}
+	}
+
+	private void AnnounceAutoRevival(RevivalMeans means)
+	{
+		// In Town GoToRevive only hides the panel and spends nothing, so there is nothing to
+		// announce.
+		if (Config.instance.SelectedPlayCharacter.InDungeonInfo.Location == PlayerLocation.Town)
+		{
+			return;
+		}
+
+		DisplayToastMessage(GetRevivalMeansText(means), 0);
 	}
 
 	IEnumerator MoveScene() {
